Adding a journal entry link from a cell gives poor errors when the starting point is wrong. With a chart, a shape or nothing selected, or with the whole sheet selected, the user gets a raw runtime failure instead of one of our messages. In a binder workbook, or a workpaper in trash or conflict, a complaint about the cell can come first, although no choice of cell would help. Every unusable selection should produce one of the existing cell messages, and workpaper problems should be reported before anything about the selection. Valid single numeric cells must keep working as they do.

InvokeLinkAdd starts with ValidateLinkAdd, which looks only at the selection. It asks ExcelApp.Selection for Count, rejects anything above 1, then casts the same Selection to Excel.Range and asks IsNumeric. Both rejections are ErrorMessageException with a specific MessageId, which is clearly the way this command means to talk to the user. The trouble is that the checks themselves can fail before they reach either throw.

The first cause is that Selection is not always a range. Excel returns whatever object is selected, so it can be a chart element or a picture, and it is null when nothing is selected. Count is resolved at run time on that object. A selected picture has no Count, so the first check ends in a RuntimeBinderException, and null ends the same way. An object that does have a Count of 1 would pass that check and then break on the cast.

The second cause is the size of the number. Range.Count is a 32-bit integer, and a full modern sheet has 1,048,576 rows by 16,384 columns, which is 17,179,869,184 cells against a maximum of 2,147,483,647. Selecting everything with the corner button therefore makes Count overflow with a COM error. That is exactly the case the multiple cells message exists for, and it is the one where the check cannot deliver it.

The third point is order. The comment ahead of the final Invoke call says the engagement and trash checks run again there, but ValidateLinkAdd never ran them. They happen for the first time after JournalEntryLinks.BuildBaseLink has already worked from the context. Someone in a binder workbook with a text cell selected is told the cell is not numeric, picks a numeric one, and only then may learn that the workbook is the problem. If BuildBaseLink relies on an engagement workpaper, which is probable but would need checking, it could even fail before that message appears.

For the selection I take it once with an as conversion to Excel.Range and treat null as a failed check. One conversion covers shapes, charts and an empty selection together, and everything after it works on a typed range. I considered catching the binder and COM exceptions around the existing lines instead, but that would also swallow genuine Excel faults and turn them into a misleading remark about the cell. A non-range selection gets ErrorAddingJournalDescriptionNotNumericCell, since it is true that no numeric cell is selected. A dedicated message would read slightly better, but it needs a new MessageId with its own text, and that belongs outside this change.

For the size I compare Areas.Count, Rows.Count and Columns.Count with 1. CountLarge is the obvious alternative, but it depends on the interop version in use, while these three are long-standing members and none of them can overflow. The areas test is required because Rows and Columns on a multi-area range describe only the first area: A1 and C3 picked with Ctrl would otherwise look like a single cell. For any range whose Count works today, the three comparisons accept and reject the same selections.

For the order, InvokeLinkAdd calls Validate before ValidateLinkAdd. Invoke keeps its own call, because it is also entered directly for the plain details command and must not depend on someone else having checked. The price is that the two workpaper checks run twice on the link path. They only read state from the context, so I accept that rather than splitting Invoke. The comments on both sides have to say what really happens.

Some inputs make the difference concrete. With a picture selected in an ordinary workpaper, the present lines end in a RuntimeBinderException; the new ones get null from the conversion and throw the not numeric message. With the whole sheet selected, the present lines overflow on Count; the new ones see a row count of 1,048,576 and throw the multiple cells message. With A1:B2 selected, Count is 4 today and the row count is 2 afterwards, and the message is the same. One numeric cell passes both versions and goes on to BuildBaseLink.

Two side effects deserve a mention. Several shapes selected together may expose a Count above 1 and so get the multiple cells message today; they will get the not numeric one, which is closer to the truth. A merged cell still spans more than one row or column, so it stays rejected as multiple cells, as its Count already causes. Allowing merged cells would be a separate decision.

Tests should pin the message for a null selection, a non-range object, the whole sheet, two separate single cells and a single text cell. They should also cover a binder workbook and a trashed workpaper, each with an unusable selection, expecting the workpaper message in both. One numeric cell in a good workpaper should still reach the shared path with its base link.

@@ -4,8 +4,9 @@
  * base link, ignores the updated flag and then restores window focus. In Excel a base link can be
  * supplied, and the workpaper is refreshed when auto refresh is on and either the shared command
  * reports an update or the Context time stamp moves. InvokeLinkAdd is the Excel entry for a single
- * numeric cell: it checks the selection, builds a base link from the context and then follows the
- * same Excel path.
+ * numeric cell: it checks the workpaper first and the selection second, builds a base link from the
+ * context and then follows the same Excel path. A selection that is not a range of cells, such as a
+ * chart or a shape, is reported as not being a numeric cell.
  */
 using Microsoft.VisualBasic;
 using Galdalin.TrialBalance.BL.Office;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Takes the common ICommandContext so the Word and Excel overloads share these checks. The
         /// binder check comes first, so a binder workbook reports that error even if it is also in
-        /// trash or conflict.
+        /// trash or conflict. InvokeLinkAdd also calls this before it looks at the selection, so a
+        /// workpaper problem is reported ahead of a cell problem.
         /// </summary>
         private static void Validate(ICommandContext commandContext)
         {
@@ -87,26 +89,51 @@
             }
         }
 
+        /// <summary>
+        /// Compares areas, rows and columns instead of reading Range.Count, which is an Int32 and
+        /// overflows when the whole sheet is selected. The areas come first because Rows and
+        /// Columns describe only the first area of a multi-area range.
+        /// </summary>
+        private static bool IsSingleCell(Excel.Range range)
+        {
+            return range.Areas.Count == 1
+                && range.Rows.Count == 1
+                && range.Columns.Count == 1;
+        }
+
+        /// <summary>
+        /// Checks that the selection is one numeric cell. Every selection that cannot be used is
+        /// reported with an ErrorMessageException.
+        /// </summary>
         private static void ValidateLinkAdd(ICommandContextExcel commandContext)
         {
-            // A multi-cell selection is rejected before Selection is cast to a Range for the
-            // numeric test.
-            if (commandContext.ExcelApp.Selection.Count > 1)
+            // Selection is whatever object is selected in Excel. It can be a chart or a shape, and
+            // it is null when nothing is selected, so it is not assumed to be a Range.
+            var selectedRange = commandContext.ExcelApp.Selection as Excel.Range;
+            if (selectedRange == null)
+                throw new ErrorMessageException(MessageId.ErrorAddingJournalDescriptionNotNumericCell);
+
+            // A multi-cell selection is rejected before the numeric test.
+            if (!IsSingleCell(selectedRange))
                 throw new ErrorMessageException(MessageId.ErrorAddingJournalDescriptionMultipleCellsNotSupported);
 
-            if (!((Excel.Range)(commandContext.ExcelApp.Selection)).IsNumeric())
+            if (!selectedRange.IsNumeric())
                 throw new ErrorMessageException(MessageId.ErrorAddingJournalDescriptionNotNumericCell);
         }
 
         public static void InvokeLinkAdd(ICommandContextExcel commandContext)
         {
+            // The workpaper is checked first: in a binder workbook or a workpaper in trash or
+            // conflict no other cell would help, and no base link should be built there.
+            Validate(commandContext);
+
             ValidateLinkAdd(commandContext);
 
             // Build the base link using the utility function
             string baseLink = JournalEntryLinks.BuildBaseLink(commandContext);
 
-            // Validation has already run in ValidateLinkAdd, and Invoke runs the engagement and
-            // trash checks again before using the built link.
+            // Invoke is also called directly for the plain details command, so it keeps its own
+            // engagement and trash checks. They have already passed above and only run again here.
             Invoke(commandContext, baseLink);
         }
 
